The advancedshopfare offer only appears when a level-up lands on exactly level 18, so a player who jumps from 17 to 19 never sees it. Offer it at level 18 or any later level-up while that promotion is still 0, including for players already past 18.

OfferState decides whether to show the package in its TransitionIn, and the condition has two parts: the advancedshopfare promotion must be 0 and the user's level must equal 18. The equality is the weak part. The server builds XpChangeEvent with levelDelta as level minus start, so one event can carry a rise of several levels. By the time this state looks at the level, only the final value counts, and a rise that passes over 18 fails the test. Every later level fails it too, so that player has no second chance.

I want the level to act as a threshold: 18 is the first level that qualifies, not the only one. Another route is to work out whether this particular event crossed 18, using levelDelta. That would mean carrying the delta into OfferState, and it would still leave out players who skipped 18 earlier. The promotion value already separates those who have had the offer from those who have not, so a lower bound plus that check is enough. I give the bound a name, because the reason for accepting later levels deserves a comment beside it.

Take level 19 with levelDelta 2 and the promotion at 0. Today 19 == 18 is false and nothing is offered; with the threshold, 19 >= 18 is true and the offer branch runs. Level 18 with the promotion at 0 passes both ways, and level 17 fails both ways. At level 25 with the promotion at 1, the first half of the condition still rejects it.

The visible side effect is that someone at level 25 with the promotion still 0 now gets the offer on the next level-up, which is intended. It is worth checking that the server accepts the promotion being seen above level 18; it probably does not look at the level. The opening comment also ties the offer to level 18 alone, so it has to change. Tests should pin levels 17, 18 and 19 with the promotion at 0, and a level above 18 with it at 1.

@@ -3,7 +3,7 @@
  * when levelDelta is positive, moves gameMachine into LevelUpState. LevelUpState shows the
  * level-up popup and waits until the popup's callback sets a flag, then moves to OfferState.
  * Leaving LevelUpState sends analytics and tracking. OfferState may show a one-time package offer
- * at level 18 and returns Stop from its Update.
+ * at level 18 or any later level and returns Stop from its Update.
  */
 using System;
 using System.Linq;
@@ -90,11 +90,20 @@
 
         public class OfferState : State
         {
+            /// <summary>
+            /// First level at which the offer can appear. One event can raise the level by more
+            /// than one, so every later level qualifies as well.
+            /// </summary>
+            private const long OfferMinLevel = 18L;
+
             protected override void TransitionIn(State previous)
             {
                 // The offer appears only when the advancedshopfare promotion is still 0 and the
-                // level is exactly 18.
-                if((long)Game.instance.user.Promotions.advancedshopfare == 0L && Game.instance.user.Level == 18)
+                // level has reached OfferMinLevel. A player who skipped that level, or passed it
+                // without the offer, gets it on the next level-up.
+                bool promotionUnseen = (long)Game.instance.user.Promotions.advancedshopfare == 0L;
+                bool levelReached = (long)Game.instance.user.Level >= OfferMinLevel;
+                if(promotionUnseen && levelReached)
                 {
                     var advancedshopfarePack = Game.instance.data.starterPackages.SingleOrDefault(x => x.Value.uid == "advancedshopfare").Value;
 
